A map-changing secret seed picks each rerolled node's room type by an independent chance, so nothing bounds the outcome: an unlucky map can have no store, miniboss, treasure or peg minigame at all. Seed designers need to set, per seed, the fewest of each of these four the finished map should hold. Boss nodes and the overridden chest line must stay as they are, and nodes barred from being minibosses or stores must stay barred. If a minimum cannot be reached, log a warning. Seeds that set no minimum must behave exactly as today.

ChangeMap walks the nodes and, for everything that is neither a boss nor an overridden fixed chest, assigns whatever GetNewRoomType returns and regenerates the icon. Each call looks at one node and knows nothing about the others. The chances therefore describe an average over many maps and promise nothing about the map the player is actually on.

That matters most for the rooms a run leans on. A designer can raise storeChance to make a map without stores less likely, but while other types keep a share the chance of none never reaches zero, and raising it also makes crowded maps more common. A floor and an average are different wishes, and today only the average can be expressed. So I want a separate minimum per type, next to the chances and defaulting to zero.

I limit the minimums to minibosses, stores, treasures and peg minigames. Those are the rooms a designer would plausibly want to promise. Unknown, scenario and battle nodes are the filler that gives way when a promise has to be kept, and a floor under them as well would mostly make the settings fight each other.

The simplest approach would be to reroll the whole map until the minimums hold. I reject it because it has no natural end: a seed with storeChance at zero and a store minimum of one would loop almost forever, and a cap on attempts would only turn that into an arbitrary failure. Biasing the draw as the walk nears its end is also possible, but it would push the guaranteed rooms towards the end of the node array, which probably follows the layout of the map in some way.

Topping up afterwards avoids both. The first walk stays as it is, except that it remembers which nodes went through the random draw. Then, for each of the four types, nodes are picked at random from that list and turned into the missing type until the count is right. The picks are uniform over the eligible nodes, so the added rooms do not cluster because of array order.

The eligibility rule has to hold in this second step too. Both the miniboss and the store branch of GetNewRoomType test overrideCantBeMiniboss || node.canBeMiniboss before returning their type. If the top-up ignored that, it could put a miniboss on a node the map marks as unsuitable. Rather than write the condition a third time, I give it one home and let both branches and the top-up ask the same question. The branches get the same answer as before, so a draw of 0.5 on a barred node still falls through to BATTLE, as the comment there says.

The top-up must not break one promise to keep another. Before a picked node is converted, I compare how many nodes of its current type exist with that type's own minimum, and leave the node alone if there is none to spare. Types without a minimum always have one to spare, since the node itself counts. The same comparison skips nodes that already have the wanted type, because that type is below its minimum for as long as the loop runs.

Take three rerolled nodes: A came out MINI_BOSS, B came out BATTLE, and C, which may not be a miniboss, came out UNKNOWN. Today that is the final map, with no store. With a minimum of one miniboss and one store, the miniboss count is already met, so nothing happens for it. For stores, A and B are eligible and C is not. If A is picked first, the miniboss count of one is not above its minimum of one, so A is passed over and B becomes the STORE. With no miniboss minimum, A could have been the one converted.

Order matters as well. Minibosses and stores can only go on some nodes, while treasures and peg minigames can go on any rerolled node. Handling the restricted pair first keeps the flexible types from using up the few nodes that would suit a store. It is still a greedy pass, not a perfect assignment: a store can lose out when every eligible node holds a type that is itself at its minimum, even though a swap might have solved it. I accept that for a handful of small numbers, because the shortfall is reported.

A minimum can also be plainly impossible. If a seed asks for three stores, none were rolled and only two nodes may hold one, both become stores, provided their current types can spare them, and the candidates run out. Each pick leaves the candidate list whether or not it is converted, so the loop always ends. I log a warning with the seed name, the type, the wanted number and the number reached, and keep the map. The game stays playable, and the designer learns that the setting does not fit.

Counting covers all nodes, not just the rerolled ones. If the fixed chest line stays TREASURE, those chests count towards a treasure minimum, and if setFixedChestMidLineTo sends them to STORE they count as stores, which is what someone looking at the map would expect. Those nodes are never candidates for conversion, though, and neither are boss nodes, because only nodes that went through the draw are remembered.

I considered holding back every GenerateIcon call until all types are settled, so that converted nodes would draw their icon only once. That would change the order of work for every existing seed, and if icon generation uses random numbers or other shared state it could change results. Keeping the call inside the walk and calling it again for a converted node is safer. The method already runs there on nodes whose type has just been replaced, so a repeat is probably harmless, though it is worth a look in the game.

Existing seeds must not notice any of this. With all four minimums at zero, every count is already high enough, so each top-up returns before it builds a list or uses a random number, and the sequence of random draws stays the same. The map controller calls ChangeMap with itself and its node array, and that signature does not move. Seed assets saved before the new settings existed should simply load them as zero.

A test should pin four things. With no minimums and a fixed random state, the room types match a plain run of the draw. With a store minimum and storeChance at zero, exactly that many stores appear, all on nodes that allow them. With two minimums competing, neither count ends below its floor when there are enough nodes. Finally, an unreachable minimum ends with a warning and leaves the boss and the overridden chest nodes untouched.

@@ -2,10 +2,12 @@
  * Rerolls the room type of every non-boss map node from a set of seven weights while this secret
  * seed is active. ChangeMap walks the nodes once. Fixed treasure nodes get the configured type,
  * and every other non-boss node gets a type drawn by GetNewRoomType. Each of these nodes then
- * regenerates its icon. Awake checks that the weights sum to 1 within 0.001, but it only logs an
- * error and changes nothing. The seed keeps no run state, so saving returns null and loading does
- * nothing.
+ * regenerates its icon. After that walk, randomly picked rerolled nodes are converted until the map
+ * holds the configured minimum of minibosses, stores, treasures and peg minigames. Awake checks
+ * that the weights sum to 1 within 0.001, but it only logs an error and changes nothing. The seed
+ * keeps no run state, so saving returns null and loading does nothing.
  */
+using System.Collections.Generic;
 using static Worldmap.MapNode;
 using UnityEngine;
 using Worldmap;
@@ -36,6 +38,20 @@
         [Tooltip("Ignore nodes that are set to not be able to become minibosses, such as preventing the first few rows from spawning minibosses.")]
         public bool overrideCantBeMiniboss;
 
+        [Space(15)]
+        [Tooltip("The fewest minibosses the map should hold. Other rerolled nodes are converted until it is reached. 0 leaves it to chance.")]
+        [Range(0, 10)]
+        public int minimumMinibosses = 0;
+        [Tooltip("The fewest stores the map should hold. Other rerolled nodes are converted until it is reached. 0 leaves it to chance.")]
+        [Range(0, 10)]
+        public int minimumStores = 0;
+        [Tooltip("The fewest treasures the map should hold, counting the fixed line of chests. 0 leaves it to chance.")]
+        [Range(0, 10)]
+        public int minimumTreasures = 0;
+        [Tooltip("The fewest peg minigames the map should hold. Other rerolled nodes are converted until it is reached. 0 leaves it to chance.")]
+        [Range(0, 10)]
+        public int minimumPegMinigames = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -49,6 +65,8 @@
 
         public virtual void ChangeMap(Map.MapController mapController, MapNode[] nodes)
         {
+            List<MapNode> rerolledNodes = new List<MapNode>();
+
             foreach (MapNode node in nodes)
             {
                 if (node.RoomType != RoomType.BOSS)
@@ -64,8 +82,52 @@
                     {
                         node.RoomType = GetNewRoomType(node);
                         node.GenerateIcon();
+                        rerolledNodes.Add(node);
                     }
                 }
+            }
+
+            // Minibosses and stores go first because not every node may become one.
+            EnsureMinimum(RoomType.MINI_BOSS, nodes, rerolledNodes);
+            EnsureMinimum(RoomType.STORE, nodes, rerolledNodes);
+            EnsureMinimum(RoomType.TREASURE, nodes, rerolledNodes);
+            EnsureMinimum(RoomType.PEG_MINIGAME, nodes, rerolledNodes);
+        }
+
+        /// <summary>
+        /// Converts randomly picked rerolled nodes to the given type until the map holds its
+        /// minimum. Uses no random numbers when the minimum is already met.
+        /// </summary>
+        private void EnsureMinimum(RoomType type, MapNode[] nodes, List<MapNode> rerolledNodes)
+        {
+            int minimum = GetMinimum(type);
+            if (CountNodes(type, nodes) >= minimum)
+            {
+                return;
+            }
+
+            List<MapNode> candidates = rerolledNodes.FindAll(n => IsAllowedOn(type, n));
+            while (candidates.Count > 0 && CountNodes(type, nodes) < minimum)
+            {
+                int index = Random.Range(0, candidates.Count);
+                MapNode node = candidates[index];
+                candidates.RemoveAt(index);
+
+                // Leave the node alone if its current type has none to spare. This also skips
+                // nodes that already have the wanted type.
+                if (CountNodes(node.RoomType, nodes) <= GetMinimum(node.RoomType))
+                {
+                    continue;
+                }
+
+                node.RoomType = type;
+                node.GenerateIcon();
+            }
+
+            int reached = CountNodes(type, nodes);
+            if (reached < minimum)
+            {
+                Debug.LogWarning("Secret seed " + name + " wants at least " + minimum + " " + type + " nodes but the map only has " + reached);
             }
         }
 
@@ -101,7 +163,7 @@
                 // A node that can't be a miniboss, when the override is off, falls through. Its
                 // value is already below the raised chanceSum, so the battle check catches it; for
                 // example, a draw of 0.5 becomes BATTLE.
-                if (overrideCantBeMiniboss || node.canBeMiniboss)
+                if (IsAllowedOn(RoomType.MINI_BOSS, node))
                 {
                     return RoomType.MINI_BOSS;
                 }
@@ -128,7 +190,7 @@
             //Store
             if (chanceTarget <= chanceSum + storeChance)
             {
-                if (overrideCantBeMiniboss || node.canBeMiniboss)
+                if (IsAllowedOn(RoomType.STORE, node))
                 {
                     return RoomType.STORE;
                 }
@@ -137,6 +199,51 @@
             chanceSum += storeChance;
 
             return RoomType.PEG_MINIGAME;
+        }
+
+        /// <summary>
+        /// Nodes that can't be minibosses can't be stores either, unless the override is on. Every
+        /// other type is allowed anywhere.
+        /// </summary>
+        private bool IsAllowedOn(RoomType type, MapNode node)
+        {
+            if (type == RoomType.MINI_BOSS || type == RoomType.STORE)
+            {
+                return overrideCantBeMiniboss || node.canBeMiniboss;
+            }
+
+            return true;
+        }
+
+        private int GetMinimum(RoomType type)
+        {
+            switch (type)
+            {
+                case RoomType.MINI_BOSS:
+                    return minimumMinibosses;
+                case RoomType.STORE:
+                    return minimumStores;
+                case RoomType.TREASURE:
+                    return minimumTreasures;
+                case RoomType.PEG_MINIGAME:
+                    return minimumPegMinigames;
+                default:
+                    return 0;
+            }
+        }
+
+        private int CountNodes(RoomType type, MapNode[] nodes)
+        {
+            int count = 0;
+            foreach (MapNode node in nodes)
+            {
+                if (node.RoomType == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
